The registry helper can write and delete values for a named user (or the current user when the name is empty), but reading only works if the caller already has a `RegistryKey`. A caller holding only a user name such as "DOMAIN\user" has no way to read back what it wrote. There is also no way to list the values or subsections under a section. Reading should accept a user name the same way writing and deleting do, and listing value names and subsection names should work both by key and by user name.

This class wraps a small set of registry operations. For writing there is one pair of overloads and for deleting there are two pairs. One takes a `Microsoft.Win32.RegistryKey` root, and the other takes a user name in "Domain\Name" form. The name-based overloads turn the name into a SID with `getUsersID`, open that SID's hive under `Registry.Users`, or fall back to `Registry.CurrentUser` when the name is empty. They then delegate to the key-based overload.

Reading has only the key-based `ReadRegistryKey(RegistryKey, string, string, out object)`. A caller who writes with `WriteRegistryKey("DOMAIN\\someone", "Software\\App", "Setting", 1)` cannot read the value back through the class without resolving the SID and opening the hive itself. That lookup and hive-opening is exactly what the class exists to hide. Nothing in the class can enumerate a section either, so a caller cannot discover which values or child sections exist under it.

The user-resolution logic is repeated word for word in three places today: `WriteRegistryKey(string, ...)` and both `DeleteRegistryKey(string, ...)` overloads. Adding a read overload and two listing overloads would make six copies. That is the point where I want one private routine that resolves a user name to the root key. The class's own pattern suggests the shape. For an empty name it returns `Registry.CurrentUser`. For an unknown name, where `getUsersID` gives "", it returns null. Otherwise it returns `Registry.Users.OpenSubKey(_SID, Writable)`. The flag matters because the read and list paths should open the hive read-only, while write and delete keep opening it writable as they do now.

I considered copying the existing blocks into the new overloads instead, since that is what the code does already. But the copies already differ in small ways. In `WriteRegistryKey(string, ...)`, a hive that `OpenSubKey` cannot open (for a user who is not logged on, it returns null) leads to `WriteRegistryKey(null, ...)`, which checks `HKEY==null` and returns false. In the two delete overloads the same null is passed on into `DeleteRegistryKey(RegistryKey, ...)`, which calls `HKEY.OpenSubKey` on it. That throws a NullReferenceException, and the catch turns it into false. The result is the same false, but only by accident. With the helper, every name-based overload checks `_key == null` right away and returns false. That makes the rule explicit and equal for all of them without changing any result.

The helper does not decide about closing. The current rule is to close the root only when a user name was given, because then the key is a freshly opened subkey of `Registry.Users` rather than the shared `CurrentUser` instance. The three rewritten overloads keep their own try/finally that does this. The new name-based overloads follow the same rule with `if( UserName != "" ) _key.Close();`. Because the null check comes before the inner try, the key is never null inside the finally.

The new read overload is `ReadRegistryKey(string UserName, string SubSection, string Name, out object Value)`. It sets `Value=null` first so every exit path assigns the out parameter. It opens the root read-only and returns the result of the key-based `ReadRegistryKey`, so "missing section" and "missing value" keep that method's meaning: false, with `Value` null. Its catch sets `Value` back to null and returns false, like the rest of the class. A null `UserName` still fails the same way the write path fails today. `getUsersID` hands it to `Regex.Split`, which throws, and the outer catch returns false.

For listing I add `GetRegistryValueNames` and `GetRegistrySubKeyNames`, each with a key-based and a name-based overload. They follow the `bool` plus `out` shape of `ReadRegistryKey` rather than returning a bare array. A caller then needs to tell "section does not exist" apart from "section exists but is empty". An empty array alone cannot carry that difference. The out array starts as `new string[0]`, so it is never null and callers can iterate it safely. The key-based versions open the subsection read-only and wrap it in `using`. The result is true whenever the subsection could be opened, even if it holds nothing.

The key-based listing methods do not check `HKEY` for null separately. A null root makes `HKEY.OpenSubKey` throw inside the try, and the catch returns false with the empty array still in place. That is the same way `ReadRegistryKey(RegistryKey, ...)` behaves today. In the name-based listing overloads the catch resets the array to empty. The inner call may already have filled it before a late exception from `Close`, and a false result should never come with stale names.

Take a hive that is not loaded: a user who exists on the machine, has a SID, but is not logged on. Today `DeleteRegistryKey("DOMAIN\\away", "Software\\App")` resolves the SID, gets null from `Registry.Users.OpenSubKey`, hits the NullReferenceException inside the key-based delete, and returns false. With the helper it returns false straight from the `_key == null` check. `ReadRegistryKey("DOMAIN\\away", "Software\\App", "Setting", out v)` gives false with `v` null, and `GetRegistryValueNames` for the same user gives false with an empty array.

With an empty user name, `ReadRegistryKey("", "Software\\App", "Setting", out v)` does not compile today, because a string cannot be passed where a `RegistryKey` is expected. Afterwards it reads from `Registry.CurrentUser`. If HKCU\Software\App has a value "Setting" of 1, it returns true with `v` boxed 1. If the section has the values "Setting" and "Other" but no child sections, `GetRegistryValueNames("", "Software\\App", out n)` returns true with two names. `GetRegistrySubKeyNames("", "Software\\App", out s)` returns true with an empty array, not false.

Existing callers are not affected in what they receive. `WriteRegistryKey` and both `DeleteRegistryKey` overloads keep their signatures and their true/false results in every case I traced: empty name, unknown name, unloaded hive, success, and exceptions. `getUsersandSIDs`, which the process helper calls, is not touched. One side effect of the new string overloads is that a call passing a bare `null` literal as the first argument to `ReadRegistryKey` becomes ambiguous at compile time. `WriteRegistryKey` already has that property, so the read API now matches it, and passing a literal null root was never a meaningful call.

The doc comment on the key-based `ReadRegistryKey` says it returns "System.String as Value". In fact it returns a bool and hands the value out as an `object`. Since the new overload documents the same contract, I am correcting that comment so the two describe the same thing: `Value` is null if not found, and the return is true if the value exists.

Tests should cover the following. A name-based read of the current user with an empty name round-trips a value written with `WriteRegistryKey("", ...)`. An unknown user name gives false and null from the read, and false with a non-null empty array from both listing methods. A missing subsection gives false, while an existing but empty subsection gives true with an empty array. After `DeleteRegistryKey(user, section, value)` the value name no longer appears in `GetRegistryValueNames`. The write and delete overloads keep returning false for an unknown user and for a null root key.

@@ -54,18 +54,9 @@
 		{
 			try
 			{
-				Microsoft.Win32.RegistryKey _key;
-				if( UserName != "")
-				{
-					string _SID=getUsersID(UserName);
-					if(_SID=="")
-						return false;
-					_key=Microsoft.Win32.Registry.Users.OpenSubKey(_SID,true);
-				}
-				else
-				{
-					_key = Microsoft.Win32.Registry.CurrentUser;
-				}
+				Microsoft.Win32.RegistryKey _key=openUserRootKey(UserName, true);
+				if( _key == null )
+					return false;
 
 				try
 				{
@@ -91,7 +82,8 @@
 		/// <param name="HKEY">Registry Key for the User</param>
 		/// <param name="Section">Subsection to read the value from</param>
 		/// <param name="Name">Name from the Value</param>
-		/// <returns>System.String as Value</returns>
+		/// <param name="Value">Value, null if not found</param>
+		/// <returns>true if the value exists</returns>
 		public bool ReadRegistryKey(Microsoft.Win32.RegistryKey HKEY, string SubSection, string Name, out object Value)
 		{
 			try
@@ -114,6 +106,42 @@
 			if (Value==null)
 				return false;
 			return true;
+		}
+
+
+
+		/// <summary>
+		/// Read a Valueentry from the System-Registry for the specified User
+		/// </summary>
+		/// <param name="UserName">Username (Name and Domain, separated by a backslash)</param>
+		/// <param name="SubSection">Subsection to read the value from</param>
+		/// <param name="Name">Name from the Value</param>
+		/// <param name="Value">Value, null if not found</param>
+		/// <returns>true if the value exists</returns>
+		public bool ReadRegistryKey(string UserName, string SubSection, string Name, out object Value)
+		{
+			Value=null;
+			try
+			{
+				Microsoft.Win32.RegistryKey _key=openUserRootKey(UserName, false);
+				if( _key == null )
+					return false;
+
+				try
+				{
+					return ReadRegistryKey(_key, SubSection, Name, out Value);
+				}
+				finally
+				{
+					if( UserName != "" )
+						_key.Close();
+				}
+			}
+			catch
+			{
+				Value=null;
+				return false;
+			}
 		}
 
 
@@ -156,19 +184,9 @@
 		{
 			try
 			{
-				Microsoft.Win32.RegistryKey _key;
-
-				if( UserName != "")
-				{
-					string _SID=getUsersID(UserName);
-					if(_SID=="")
-						return false;
-					_key=Microsoft.Win32.Registry.Users.OpenSubKey(_SID,true);
-				}
-				else
-				{
-					_key = Microsoft.Win32.Registry.CurrentUser;
-				}
+				Microsoft.Win32.RegistryKey _key=openUserRootKey(UserName, true);
+				if( _key == null )
+					return false;
 
 				try
 				{
@@ -237,19 +255,9 @@
 		{
 			try
 			{
-				Microsoft.Win32.RegistryKey _key;
-
-				if( UserName != "")
-				{
-					string _SID=getUsersID(UserName);
-					if(_SID=="")
-						return false;
-					_key=Microsoft.Win32.Registry.Users.OpenSubKey(_SID,true);
-				}
-				else
-				{
-					_key = Microsoft.Win32.Registry.CurrentUser;
-				}
+				Microsoft.Win32.RegistryKey _key=openUserRootKey(UserName, true);
+				if( _key == null )
+					return false;
 
 				try
 				{
@@ -264,6 +272,130 @@
 			}
 			catch
 			{
+				return false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Get the Names of all Values in a Registry-Section
+		/// </summary>
+		/// <param name="HKEY">Registry Key for the user</param>
+		/// <param name="SubSection">Subsection to read the names from</param>
+		/// <param name="Names">Names of the Values, empty if the Subsection does not exist</param>
+		/// <returns>true if the Subsection exists</returns>
+		public bool GetRegistryValueNames(Microsoft.Win32.RegistryKey HKEY, string SubSection, out string[] Names)
+		{
+			Names=new string[0];
+			try
+			{
+				Microsoft.Win32.RegistryKey regSubKey=HKEY.OpenSubKey(SubSection,false);
+				if(regSubKey == null)
+					return false;
+				using (regSubKey)
+					Names=regSubKey.GetValueNames();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Get the Names of all Values in a Registry-Section for the specified User
+		/// </summary>
+		/// <param name="UserName">Username (Name and Domain, separated by a backslash)</param>
+		/// <param name="SubSection">Subsection to read the names from</param>
+		/// <param name="Names">Names of the Values, empty if the Subsection does not exist</param>
+		/// <returns>true if the Subsection exists</returns>
+		public bool GetRegistryValueNames(string UserName, string SubSection, out string[] Names)
+		{
+			Names=new string[0];
+			try
+			{
+				Microsoft.Win32.RegistryKey _key=openUserRootKey(UserName, false);
+				if( _key == null )
+					return false;
+
+				try
+				{
+					return GetRegistryValueNames(_key, SubSection, out Names);
+				}
+				finally
+				{
+					if( UserName != "" )
+						_key.Close();
+				}
+			}
+			catch
+			{
+				Names=new string[0];
+				return false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Get the Names of all Subsections in a Registry-Section
+		/// </summary>
+		/// <param name="HKEY">Registry Key for the user</param>
+		/// <param name="SubSection">Subsection to read the names from</param>
+		/// <param name="Names">Names of the Subsections, empty if the Subsection does not exist</param>
+		/// <returns>true if the Subsection exists</returns>
+		public bool GetRegistrySubKeyNames(Microsoft.Win32.RegistryKey HKEY, string SubSection, out string[] Names)
+		{
+			Names=new string[0];
+			try
+			{
+				Microsoft.Win32.RegistryKey regSubKey=HKEY.OpenSubKey(SubSection,false);
+				if(regSubKey == null)
+					return false;
+				using (regSubKey)
+					Names=regSubKey.GetSubKeyNames();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Get the Names of all Subsections in a Registry-Section for the specified User
+		/// </summary>
+		/// <param name="UserName">Username (Name and Domain, separated by a backslash)</param>
+		/// <param name="SubSection">Subsection to read the names from</param>
+		/// <param name="Names">Names of the Subsections, empty if the Subsection does not exist</param>
+		/// <returns>true if the Subsection exists</returns>
+		public bool GetRegistrySubKeyNames(string UserName, string SubSection, out string[] Names)
+		{
+			Names=new string[0];
+			try
+			{
+				Microsoft.Win32.RegistryKey _key=openUserRootKey(UserName, false);
+				if( _key == null )
+					return false;
+
+				try
+				{
+					return GetRegistrySubKeyNames(_key, SubSection, out Names);
+				}
+				finally
+				{
+					if( UserName != "" )
+						_key.Close();
+				}
+			}
+			catch
+			{
+				Names=new string[0];
 				return false;
 			}
 		}
@@ -374,5 +506,24 @@
 				return false;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Open the Registry-Root of the specified User
+		/// </summary>
+		/// <param name="UserName">Username (Name and Domain, separated by a backslash), empty for the current user</param>
+		/// <param name="Writable">true to open the key with write access</param>
+		/// <returns>the Registry-Root, or null if the user or its hive was not found</returns>
+		private Microsoft.Win32.RegistryKey openUserRootKey(string UserName, bool Writable)
+		{
+			if( UserName == "")
+				return Microsoft.Win32.Registry.CurrentUser;
+
+			string _SID=getUsersID(UserName);
+			if(_SID=="")
+				return null;
+			return Microsoft.Win32.Registry.Users.OpenSubKey(_SID,Writable);
+		}
+		#endregion
 	}
 }
